UiButton lets a caller give separate icons and brushes for its hover and pushed looks, but any of them left out simply reads as null. A button with only a normal icon and normal colours therefore has nothing to show once the mouse is over it. An unset hover icon, background, text or border brush should take the button's normal one, and an unset pushed one should take the hover one, following later changes. An explicit null counts as unset. Values that are set must keep winning, and a normal brush that is not a solid colour still gives null.

The control carries three looks, and each look has its own dependency properties. The default style draws them and switches between them; the class itself does neither. What the class does own is the value each property reports, and that is where the gap is: the hover and push icons and the six hover and push brushes are registered with only a name, a type and an owner, so each one that nobody sets reports null.

Take a button with Icon set to an image A and nothing else. Under the present lines HoverIcon is null and PushIcon is null. A style that shows HoverIcon while the mouse is over the control then has no image to show, so the icon probably disappears on hover and stays gone while pressed. Under the new lines HoverIcon reads A and PushIcon reads A, and the button keeps its picture in every state.

The brushes behave the same way. With Background set to a solid blue and HoverBackground left alone, the hover value is null today. A null background in WPF is not merely invisible, it also takes no part in hit testing, so a template that applies it could even lose the mouse over its empty areas. With the change HoverBackground reads the same blue, and PushBackground reads it too.

The order of fallback matters. A press normally happens while the mouse is already over the button, so the natural thing for a missing pushed value is the hover look, not the normal one. If a caller sets Icon to A and HoverIcon to B, PushIcon is null today and becomes B. Falling straight back to A would make the picture jump from B to A on press, which nobody asked for.

The tempting place for the fallback is the CLR getters, since that is a one-word change per property. It does not work: bindings and styles go to GetValue directly and never run the wrapper, so the template would still see null while C# code saw the fallback. That would be worse than now, because the two readers would disagree about the same property.

Fixing it in the style is the other candidate, with a trigger for each missing value. That needs conditions for every state and every property, and any replacement style would have to repeat them. Keeping the rule with the properties means that whichever template is in use gets a usable value. So I register the hover and push properties with coercion callbacks, which decide the effective value for every reader alike.

Coercion alone is passive: it runs when the property itself is evaluated, not when the property it leans on changes. So Icon gets a change callback that coerces HoverIcon again, and HoverIcon gets one that coerces PushIcon again. If HoverIcon has a value of its own, a new Icon leaves it unchanged, and PushIcon has no reason to move either. If it does not, the new image passes through both steps.

For the brushes the starting points are Background, Foreground and BorderBrush, which are inherited from Control. I hook them with OverrideMetadata in the static constructor, next to the style key override. Metadata given this way is merged with the base metadata, so their defaults, the inheritance of Foreground and any existing callbacks survive, and only the extra callback is new.

Two corners of WPF need care. The first is clearing: when a local value is cleared and the property drops back to its default, I do not want to depend on the coercion being run for that default. Each hover and push change callback therefore coerces its own property again. This cannot loop, because a second pass that yields the same value raises no further change.

The second is Foreground, whose default is a real brush rather than null. A button that never has its Foreground touched raises no change for it, so HoverForeground would stay null even though there is a perfectly good text colour to use. A public parameterless constructor coerces HoverForeground once, and its change callback carries the result on to PushForeground. Background and BorderBrush start from null, so they need no such first step. Callers that create the button without arguments, in XAML or in code, are unaffected.

The hover and push brushes are typed SolidColorBrush while the normal ones are plain Brush. If Background is a gradient, it cannot be handed to HoverBackground, so the coercion uses an as cast and the result remains null, as today. I considered widening the property types to Brush, but that would change the type of public properties, and it is a separate wish. The same cast means a missing normal brush also just yields null.

An explicit null cannot be told apart from an unset value inside the coercion callback, because both arrive as a null base value. I treat them alike, so someone who wants a hover state without a background has to pass a transparent brush instead. That is a visible difference, but a brush says the intent more clearly, and a binding that momentarily gives null is better served by the normal look. Values supplied by a style count as set, so if the default style already gives hover colours, those still win.

What I would check by hand is the style's way of applying the text colour. If a hover trigger writes HoverForeground back onto the control's own Foreground, the two refer to each other; with an unset hover brush both should settle on the normal one, but it deserves a look in a running window. The comments that say the class only stores values, and that nothing has metadata, stop being true, so they change along with the registrations, and the icon summaries gain a line about the fallback.

Tests need an STA thread but no window. They should pin down that setting Icon to A gives A for both other icons, that adding HoverIcon B gives B for PushIcon, and that clearing HoverIcon brings both back to A. Replacing Icon afterwards should be followed. For brushes, a solid Background should reach both states, a gradient should leave them null, a fresh button should report its default Foreground as HoverForeground and PushForeground, and a pushed brush set by the caller should survive any change to the normal or hover one.

@@ -1,11 +1,13 @@
 /*
- * A WPF Button subclass that only stores appearance values as dependency properties: normal, hover
+ * A WPF Button subclass that holds appearance values as dependency properties: normal, hover
  * and pushed icons, hover and pushed brushes for background, text and border, icon size, stretch,
  * margins and alignment, text margins and alignment, and a corner radius. The static constructor
  * points the control at its own default style, so that style draws these values and switches
  * between the normal, hover and pushed looks; no code in this class does either. Each CLR property
- * is a thin wrapper over GetValue/SetValue on its registered field. None is registered with
- * metadata, so each starts at its type's default until a style, XAML or a binding sets it.
+ * is a thin wrapper over GetValue/SetValue on its registered field. Hover icons and brushes that
+ * are not set fall back to the normal ones, and pushed ones to the hover ones, through coercion
+ * callbacks. Every other property starts at its type's default until a style, XAML or a binding
+ * sets it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,15 +18,18 @@
     public class UiButton : Button
     {
         /// <summary>
-        /// Registered with no metadata, so an unset icon reads as null. The name comes from nameof,
+        /// Registered with no default, so an unset icon reads as null. The name comes from nameof,
         /// so renaming the wrapper property also changes the name that XAML, styles and bindings
         /// must use.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(ImageSource), typeof(UiButton));
-
-        public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register(nameof(HoverIcon), typeof(ImageSource), typeof(UiButton));
-
-        public static readonly DependencyProperty PushIconProperty = DependencyProperty.Register(nameof(PushIcon), typeof(ImageSource), typeof(UiButton));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(ImageSource), typeof(UiButton), new PropertyMetadata(OnIconChanged));
+
+        /// <summary>
+        /// A null hover icon is coerced to Icon, and a null push icon to the hover icon.
+        /// </summary>
+        public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register(nameof(HoverIcon), typeof(ImageSource), typeof(UiButton), new PropertyMetadata(null, OnHoverIconChanged, CoerceHoverIcon));
+
+        public static readonly DependencyProperty PushIconProperty = DependencyProperty.Register(nameof(PushIcon), typeof(ImageSource), typeof(UiButton), new PropertyMetadata(null, OnPushValueChanged, CoercePushIcon));
 
         /// <summary>
         /// Unset, this reads as Stretch.None, the enum's zero value, not Uniform, because no
@@ -57,19 +62,21 @@
 
         /// <summary>
         /// The hover and push brushes are typed SolidColorBrush, so only solid colours are
-        /// accepted; a gradient or image brush fails the type check when set.
-        /// </summary>
-        public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register(nameof(HoverBackground), typeof(SolidColorBrush), typeof(UiButton));
-
-        public static readonly DependencyProperty PushBackgroundProperty = DependencyProperty.Register(nameof(PushBackground), typeof(SolidColorBrush), typeof(UiButton));
-
-        public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register(nameof(HoverForeground), typeof(SolidColorBrush), typeof(UiButton));
-
-        public static readonly DependencyProperty PushForegroundProperty = DependencyProperty.Register(nameof(PushForeground), typeof(SolidColorBrush), typeof(UiButton));
-
-        public static readonly DependencyProperty HoverBorderBurshProperty = DependencyProperty.Register(nameof(HoverBorderBursh), typeof(SolidColorBrush), typeof(UiButton));
-
-        public static readonly DependencyProperty PushBorderBurshProperty = DependencyProperty.Register(nameof(PushBorderBursh), typeof(SolidColorBrush), typeof(UiButton));
+        /// accepted; a gradient or image brush fails the type check when set. A null hover brush is
+        /// coerced to the button's normal brush if that is a solid colour, and a null push brush to
+        /// the hover brush.
+        /// </summary>
+        public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register(nameof(HoverBackground), typeof(SolidColorBrush), typeof(UiButton), new PropertyMetadata(null, OnHoverBackgroundChanged, CoerceHoverBackground));
+
+        public static readonly DependencyProperty PushBackgroundProperty = DependencyProperty.Register(nameof(PushBackground), typeof(SolidColorBrush), typeof(UiButton), new PropertyMetadata(null, OnPushValueChanged, CoercePushBackground));
+
+        public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register(nameof(HoverForeground), typeof(SolidColorBrush), typeof(UiButton), new PropertyMetadata(null, OnHoverForegroundChanged, CoerceHoverForeground));
+
+        public static readonly DependencyProperty PushForegroundProperty = DependencyProperty.Register(nameof(PushForeground), typeof(SolidColorBrush), typeof(UiButton), new PropertyMetadata(null, OnPushValueChanged, CoercePushForeground));
+
+        public static readonly DependencyProperty HoverBorderBurshProperty = DependencyProperty.Register(nameof(HoverBorderBursh), typeof(SolidColorBrush), typeof(UiButton), new PropertyMetadata(null, OnHoverBorderBurshChanged, CoerceHoverBorderBursh));
+
+        public static readonly DependencyProperty PushBorderBurshProperty = DependencyProperty.Register(nameof(PushBorderBursh), typeof(SolidColorBrush), typeof(UiButton), new PropertyMetadata(null, OnPushValueChanged, CoercePushBorderBursh));
 
         public static readonly DependencyProperty BorderCornerRadiusProperty = DependencyProperty.Register(nameof(BorderCornerRadius), typeof(CornerRadius), typeof(UiButton));
 
@@ -88,7 +95,75 @@
         static UiButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UiButton), new FrameworkPropertyMetadata(typeof(UiButton)));
-        }
+
+            // Merged with the metadata from Control, so defaults and inheritance stay as they are.
+            BackgroundProperty.OverrideMetadata(typeof(UiButton), new FrameworkPropertyMetadata(OnBackgroundChanged));
+            ForegroundProperty.OverrideMetadata(typeof(UiButton), new FrameworkPropertyMetadata(OnForegroundChanged));
+            BorderBrushProperty.OverrideMetadata(typeof(UiButton), new FrameworkPropertyMetadata(OnBorderBrushChanged));
+        }
+
+        /// <summary>
+        /// Foreground has a non-null default that raises no change, so the hover text brush, and
+        /// through it the push one, is filled from it once here.
+        /// </summary>
+        public UiButton()
+        {
+            CoerceValue(HoverForegroundProperty);
+        }
+
+        // A changed normal value only has to refresh the hover value; if that changes as well, its
+        // own callback refreshes the push value.
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => d.CoerceValue(HoverIconProperty);
+
+        private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => d.CoerceValue(HoverBackgroundProperty);
+
+        private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => d.CoerceValue(HoverForegroundProperty);
+
+        private static void OnBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => d.CoerceValue(HoverBorderBurshProperty);
+
+        // The hover and push callbacks also coerce their own property, because clearing a local
+        // value can drop it to the null default without running the coercion.
+        private static void OnHoverIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverIconProperty);
+            d.CoerceValue(PushIconProperty);
+        }
+
+        private static void OnHoverBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverBackgroundProperty);
+            d.CoerceValue(PushBackgroundProperty);
+        }
+
+        private static void OnHoverForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverForegroundProperty);
+            d.CoerceValue(PushForegroundProperty);
+        }
+
+        private static void OnHoverBorderBurshChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverBorderBurshProperty);
+            d.CoerceValue(PushBorderBurshProperty);
+        }
+
+        private static void OnPushValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => d.CoerceValue(e.Property);
+
+        private static object CoerceHoverIcon(DependencyObject d, object baseValue) => baseValue ?? ((UiButton)d).Icon;
+
+        private static object CoercePushIcon(DependencyObject d, object baseValue) => baseValue ?? ((UiButton)d).HoverIcon;
+
+        private static object CoerceHoverBackground(DependencyObject d, object baseValue) => baseValue ?? (((UiButton)d).Background as SolidColorBrush);
+
+        private static object CoercePushBackground(DependencyObject d, object baseValue) => baseValue ?? ((UiButton)d).HoverBackground;
+
+        private static object CoerceHoverForeground(DependencyObject d, object baseValue) => baseValue ?? (((UiButton)d).Foreground as SolidColorBrush);
+
+        private static object CoercePushForeground(DependencyObject d, object baseValue) => baseValue ?? ((UiButton)d).HoverForeground;
+
+        private static object CoerceHoverBorderBursh(DependencyObject d, object baseValue) => baseValue ?? (((UiButton)d).BorderBrush as SolidColorBrush);
+
+        private static object CoercePushBorderBursh(DependencyObject d, object baseValue) => baseValue ?? ((UiButton)d).HoverBorderBursh;
 
         /// <summary>
         /// 正常图标
@@ -103,7 +178,7 @@
         }
 
         /// <summary>
-        /// 鼠标移上去显示的图标
+        /// 鼠标移上去显示的图标，未设置时使用正常图标
         /// </summary>
         public ImageSource HoverIcon
         {
@@ -112,7 +187,7 @@
         }
 
         /// <summary>
-        /// 鼠标点击后松开显示的图标
+        /// 鼠标点击后松开显示的图标，未设置时使用鼠标移上去的图标
         /// </summary>
         public ImageSource PushIcon
         {
